Hint icons land in the wrong spot when the target is a UI widget, such as a button drawn by the NGUI camera, rather than a 3D object in the scene. The icon should sit over whatever the player actually sees, whichever camera draws the target.

RefreshPrompt always projects the target through Camera.main. That is only correct when the scene camera draws the target. Finger prompts in particular are likely to point at buttons. An NGUI widget lives in the UI root's space, usually a small orthographic volume around the UI camera, and Camera.main does not cull that layer. Projecting its world position through the scene camera gives a screen point that has nothing to do with where the widget is drawn.

Take a button at UI world position (0.2, -0.1, 0) on a root that Camera.main does not render. Today that point goes through the perspective camera and lands at some arbitrary screen coordinate, possibly behind the camera. The icon ends up far from the button. With the right camera chosen, the UI camera projects the button to its real pixel position. ScreenToWorldPoint through the same UI camera then brings it back to about (0.2, -0.1), so the icon sits exactly over the button.

The fix is to pick the camera that renders the target's layer. I prefer Camera.main whenever its cullingMask includes the target's layer. That keeps today's result for every target on a layer Camera.main renders, even when other cameras also render the Default layer. Only when Camera.main misses the layer, or is absent, do I ask NGUITools.FindCameraForLayer for the camera that draws it. If nothing is found, I fall back to Camera.main as before.

I considered a separate branch that uses the target's world position directly when the chosen camera is UICamera.mainCamera. The screen round trip through the same camera is already effectively an identity, so one path is simpler and handles both cases. The summary comment describes the Camera.main path, so it has to be corrected too. A test should put a target on the UI layer under the NGUI root and check that the icon's local position matches the target's position in the icon parent's space. A second check should confirm that a 3D target on a layer Camera.main renders gives the same position as before.

@@ -32,13 +32,22 @@
 	}
 
 	/// <summary>
-	/// Puts the icon over the target's on-screen position: the 3D target through Camera.main to
-	/// the screen, then through the NGUI camera into the icon's parent space. Scale goes back to
+	/// Puts the icon over the target's on-screen position: the target through the camera that
+	/// draws its layer (Camera.main when it does, so 3D targets and UI widgets both work) to the
+	/// screen, then through the NGUI camera into the icon's parent space. Scale goes back to
 	/// one; the rotation a subclass set in Init is kept.
 	/// </summary>
 	protected void RefreshPrompt(GameObject target)
 	{
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(target.transform.position);
+		int layerMask = 1 << target.layer;
+		Camera targetCamera = Camera.main;
+		if(targetCamera == null || (targetCamera.cullingMask & layerMask) == 0)
+		{
+			Camera layerCamera = NGUITools.FindCameraForLayer(target.layer);
+			if(layerCamera != null)
+				targetCamera = layerCamera;
+		}
+		Vector3 screenPos = targetCamera.WorldToScreenPoint(target.transform.position);
 		Vector3 uiPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
 		Transform icon = mPromptIcon.transform;
 		Vector3 localPos = icon.parent.InverseTransformPoint(uiPos);
